Saves and deletes stay pending in PlayerPrefs until something commits them, but the save manager cannot say whether anything is waiting. Code that wants to save regularly has to commit blindly, writing to storage even when nothing has changed, or keep its own bookkeeping.

Callers should be able to ask whether any save or delete is still uncommitted, overall or for one key. They should also be able to commit only when something is pending, optionally only once the oldest pending change has waited a given number of seconds, and learn whether a write happened. Existing calls, including the unconditional commit, keep working as they do.

The manager separates changing a value from persisting it. DeleteKey, SaveString, SaveInt and SaveFloat each make one PlayerPrefs call and then look at commitSaves, and the header comment says that writes stay pending until CommitSaves. So pending is already a state this class describes to its callers, yet nothing in it records that state. The change goes into PlayerPrefs and the method forgets that it happened.

That matters most for anyone who wants periodic saving. CommitSaves consists of a single PlayerPrefs.Save call, so calling it on a timer writes on every tick, whether or not something has changed. Passing commitSaves as true everywhere has the opposite problem, because a burst of small saves becomes a burst of storage writes. The sensible middle is to save without committing and commit a little later, and that needs to know whether there is anything to commit.

PlayerPrefs offers no query for unsaved changes, so the information has to be collected where the changes are made. This class is the right place, since it already wraps those calls. Leaving it to callers means each of them has to remember what all the others have saved, and a single forgotten flag leaves progress unwritten.

I track the keys themselves and not just a boolean. A boolean is enough for deciding on a commit, but a settings screen may want to know whether one particular value is still unsaved, and a set answers both questions. Saving the same key repeatedly leaves one entry in it, so it cannot grow past the number of distinct keys touched between two commits.

The marking goes directly after the PlayerPrefs call in the four methods that change something. Placed after the call, it is not reached if PlayerPrefs throws, so a failed write is not reported as pending. Placed before the commitSaves check, it is cleared again when the same call commits. The bool and object saves probably end up in SaveInt and SaveString, in which case they need no marking of their own, but I have to check that no other method writes to PlayerPrefs directly.

CommitSaves clears the set after PlayerPrefs.Save returns. Clearing everything is correct because Save writes all pending changes, not only the key whose method asked for the commit. Clearing afterwards means that if Save throws, the keys still count as pending and a later attempt can try again.

CommitSaves itself must stay unconditional. It is tempting to make it return early when the set is empty, which would speed up existing callers that have nothing pending, but other code may write to PlayerPrefs directly and rely on this method to flush those values. Such writes never enter the set, so an early return would silently stop persisting them. The conditional behaviour therefore gets its own method, CommitPendingSaves, and its documentation says that only changes made through this class are seen.

The optional age needs a rule about what it measures. If every save restarted the clock, a game that updates a score several times a second could postpone its commit forever. So I restart the clock only when the set goes from empty to non-empty, and it measures the oldest pending change. That bounds how long a change waits, provided the caller asks regularly, and a steady stream of saves cannot move the bound.

For the clock I use Stopwatch from the standard library. It is monotonic and does not depend on frame time or time scale, so a paused game does not stop the age from growing. It also lets the class be called from places with no frame loop running. I call Reset and then Start, which behaves the same as a restart and also exists in older runtime profiles.

Take a caller that runs SaveInt("coins", 5) at second 0 and SaveInt("coins", 6) at second 4, both without committing. Today PlayerPrefs holds 6, nothing reveals that it is uncommitted, and a timer can only call CommitSaves and write every time. With the new members, HasPendingSaves is true and IsSavePending("coins") is true. CommitPendingSaves(5f) at second 4.5 returns false and writes nothing, because the oldest change is 4.5 seconds old. At second 5.5 it writes once and returns true, and straight after that it returns false again.

Now take SaveFloat("volume", 0.5f, true). Today it sets the value and saves at once. Afterwards it does the same, with the key entering the set and leaving it within the same call, so HasPendingSaves is false when the call returns. If "coins" was also waiting at that moment, it is cleared too, which is right because the same Save has written it.

Some edges are deliberately simple. Saving a value equal to the stored one, or deleting a key that does not exist, still counts as pending. Comparing first would mean reading the old value in the matching type before every write, and a wrong guess there could hide a real change, whereas a false positive costs one redundant write. An age of zero, which is the default, or a negative one commits as soon as anything is pending. A null or empty key is never pending, in keeping with how the class treats such keys elsewhere.

On compatibility, no existing signature, default or stored key changes, and the PlayerPrefs calls keep their arguments and order. The two new using directives bring in HashSet and Stopwatch. System.Diagnostics also contains a Debug type that would clash with the one in UnityEngine, so I have to make sure the file does not use that name unqualified; its logging probably goes through the MideRel.Logs import instead. The header comment should mention the tracking, since it is where the pending behaviour is explained.

Tests should start from a fresh CommitSaves, because the state is static and carries over between them. They should pin down that each of the four methods marks its key, that a committing call leaves nothing pending, and that CommitPendingSaves returns false on an empty set and true exactly once after a save. For the age, a large minimum such as 1000 seconds must return false and leave the key pending, and a following call with no argument must commit it. A second save shortly before the minimum is reached should not delay the commit.

@@ -2,8 +2,12 @@
  * Wraps PlayerPrefs to store and read strings, ints, floats, bools and JSON-serialized objects by
  * key. Every call with a null or empty key does nothing, or returns the given default. Writes stay
  * pending in PlayerPrefs until CommitSaves, which each save method calls itself when commitSaves
- * is true.
+ * is true. The keys changed since the last CommitSaves are remembered, so callers can ask whether
+ * anything is pending, and can use CommitPendingSaves to write only when there is something to
+ * write. Changes made to PlayerPrefs directly, outside this class, are not tracked.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using MideRel.Logs;
 using UnityEngine;
 
@@ -11,6 +15,35 @@
 {
     public static class JellySaveManager
     {
+        // Keys saved or deleted through this class since the last CommitSaves.
+        private static readonly HashSet<string> PendingKeys = new HashSet<string>();
+
+        // Restarted only when PendingKeys goes from empty to non-empty, so it measures the age of
+        // the oldest pending change.
+        private static readonly Stopwatch PendingAge = new Stopwatch();
+
+        /// <summary>
+        /// True while at least one save or delete made through this class has not been committed.
+        /// </summary>
+        public static bool HasPendingSaves
+        {
+            get { return PendingKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the given key was saved or deleted through this class since the last
+        /// commit. A null or empty key is never pending.
+        /// </summary>
+        public static bool IsSavePending(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return PendingKeys.Contains(key);
+        }
+
         public static void DeleteKey(string key, bool commitSaves = false)
         {
             if (string.IsNullOrEmpty(key))
@@ -18,7 +51,9 @@
                 return;
             }
 
+            // A delete has to be committed like any other change, so it counts as pending too.
             PlayerPrefs.DeleteKey(key);
+            MarkPending(key);
 
             if (commitSaves)
             {
@@ -36,6 +71,7 @@
             }
 
             PlayerPrefs.SetString(key, toSave);
+            MarkPending(key);
 
             if (commitSaves)
             {
@@ -68,6 +104,7 @@
             }
 
             PlayerPrefs.SetInt(key, toSave);
+            MarkPending(key);
 
             if (commitSaves)
             {
@@ -83,6 +120,7 @@
             }
 
             PlayerPrefs.SetFloat(key, toSave);
+            MarkPending(key);
 
             if (commitSaves)
             {
@@ -119,7 +157,50 @@
         public static void CommitSaves()
         {
             // Writes all pending PlayerPrefs changes to storage.
+            // This happens even when no key is tracked as pending, because other code may have
+            // changed PlayerPrefs directly.
             PlayerPrefs.Save();
+
+            // Cleared only after Save returns, so the keys stay pending if it throws.
+            PendingKeys.Clear();
+        }
+
+        /// <summary>
+        /// Commits only if a save or delete made through this class is pending. Suited to being
+        /// called regularly, for example from a timer.
+        /// </summary>
+        /// <param name="minPendingSeconds">
+        /// How long the oldest pending change must have waited, in real seconds, before it is
+        /// committed. With zero or less, any pending change is committed at once.
+        /// </param>
+        /// <returns>True if the changes were committed, false if nothing was written.</returns>
+        public static bool CommitPendingSaves(float minPendingSeconds = 0f)
+        {
+            if (!HasPendingSaves)
+            {
+                return false;
+            }
+
+            if (PendingAge.Elapsed.TotalSeconds < minPendingSeconds)
+            {
+                return false;
+            }
+
+            CommitSaves();
+            return true;
+        }
+
+        private static void MarkPending(string key)
+        {
+            // Later changes leave the clock alone. Otherwise a steady stream of saves could keep
+            // CommitPendingSaves from ever reaching its minimum age.
+            if (PendingKeys.Count == 0)
+            {
+                PendingAge.Reset();
+                PendingAge.Start();
+            }
+
+            PendingKeys.Add(key);
         }
 
         /// <summary>
